Comments placed inside a VoipDialPhoneNumber element are lost when the manifest is read, and an unexpected element nested there goes unnoticed, with its text silently merged into the phone number. Reading should keep the comments and report any child that is neither text nor a comment as unknown, marking the entry bad. Otherwise repackaging drops author notes and can accept a malformed number.

ReadInXmlNodeData for the dial number never looks at the child nodes one by one. Its own summary says so: only attributes are read, and XmlCommentList stays empty after parsing. The only contact with the content is the fallback that assigns node.InnerText to Value when no Value attribute has set it. InnerText is a flattened view, so it skips comments without a trace and joins the text of nested elements to the surrounding text. That one shortcut causes both the lost comments and the unnoticed bad children.

Take an element whose content is a comment reading "front desk" followed by 5551234. Today Value becomes "5551234" and XmlCommentList is empty. With the children walked, Value is still "5551234" and the list holds one entry, the comment text after FormatComment. Now take content of 555 followed by a nested Ext element containing 12. Today Value becomes "55512" with nothing said about Ext. Under the new lines Value is still computed that way, but IsBadEntry is true and DumpManifestEventToEventLog_UnknownElement receives the names of the node and of Ext.

I want a loop over node.ChildNodes that runs before the fallback, with a switch on the trimmed name and a try block around each child, so one failing child does not stop the rest. Text, CDATA and both whitespace kinds need cases of their own, because here character data is the legitimate payload; without them the default branch would reject every ordinary number. Those cases do nothing, since the fallback already collects the text. Building Value from the text nodes inside the loop is the other option, but it would mean respecting an existing Value attribute in a second place and could alter how split text is joined. Leaving InnerText in charge keeps the number exactly as it is read today.

The stricter result is the part a caller can notice. A dial number with a nested element, or a processing instruction, is now marked bad even when its Value attribute is fine. ApplicationExtension builds a VoipCall from a node and then tests IsBadEntry, so such a manifest probably leads to the entry being refused there, which seems right for content that cannot be carried over faithfully. An empty element has no children, so its Value is still "" as before, and an element holding only a comment also gets "" while keeping the comment. The summary above the method becomes false and has to be rewritten, and the note at the fallback should say that comments never leak into the number.

Tests should pin down a comment before and after the number, a plain number and a CDATA number that both stay good, a comment next to a Value attribute, and a nested element that sets IsBadEntry. Writing the collected comments back probably needs nothing new, as the list already exists on the class, but a read and write round trip should confirm it.

@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Only attributes are read here; child nodes, comments included, are not collected, so
-        /// XmlCommentList stays empty after parsing.
+        /// Reads the attributes and then the child nodes. Comments are collected in
+        /// XmlCommentList, character data is left for the inner text fallback, and any other child
+        /// is flagged as an unknown element.
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -368,9 +369,39 @@
                 }
             }
 
-            // Falls back to the inner text only when no Value attribute set it. InnerText of an
-            // element with no content is an empty string rather than null, so Value becomes "" and
-            // passes VerifyRequirements.
+            //Retrieve the ChildNodes from the node.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                try
+                {
+                    switch (child.Name.Trim_NS())
+                    {
+                        case "#comment":
+                            XmlCommentList.Add(child.InnerText.FormatComment());
+                            break;
+                        // Character data is the number itself; the fallback below reads it.
+                        case "#text":
+                        case "#cdata-section":
+                        case "#whitespace":
+                        case "#significant-whitespace":
+                            break;
+                        default:
+                            IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
+                }
+            }
+
+            // Falls back to the inner text only when no Value attribute set it. InnerText leaves
+            // comments out, so they never become part of the number. For an element with no
+            // content it is an empty string rather than null, so Value becomes "" and passes
+            // VerifyRequirements.
             if (Value == null)
             {
                 this.Value = node.InnerText;
